When a load or a write of the action item data fails, the exception that reaches the caller has lost its origin. Its stack trace starts in the method of this class that caught it, so the data access call that really failed cannot be told from the trace. Failures should arrive with their full trace intact, as the same exception object with the same type and message. Writes must still roll back before the error goes out. Error handling that does nothing should go. Successful calls must behave exactly as they do now.

Every catch block in these places ends in throw ex. In C# that statement does not pass the caught exception on as it was. It throws the same object again from the current line, and the runtime resets the stack trace at that point. The type, the message and any inner exception survive, but the frames below the catching method are gone. For a class whose whole work is calling the data access layer, those are the frames that matter most.

GetDaten shows the cost best. It makes two fetches, GetActionItemStore and GetActionItemStoreItems, each in a variant with and without a date, and then it clears and merges DsDaten. Any of these steps can fail, and today they all look alike in the trace: the topmost frame is GetDaten at its rethrow. Someone reading it has to guess from the message which fetch went wrong, or whether it was the merge.

The catch in GetDaten does nothing besides that rethrow. It cleans nothing up, adds no context and translates nothing. Swapping throw ex for a bare throw would already help, but it would leave a try and a catch that exist only to undo themselves. I prefer to drop the wrapper and let the exception travel on its own. The body then moves one level to the left and is otherwise the same text, comments included.

GetMetaDaten has the same wrapper around an empty block. Nothing inside it can throw, so the handler never runs. It goes for the same reason, and what remains is the creation of the DataSet and the local ds. That local has no further use in the method, but its initialiser reads the DsMeta property, and whether that read has an effect is a separate question. I leave it alone, since it has nothing to do with how errors are passed on.

Update, UpdateMark and UpdateUnmark are different, because their catch blocks do real work: they call RollBackTran before the error leaves. The handler has to stay there. The right form is a catch that rolls back and then uses throw without an operand, which continues the exception already in flight instead of starting it afresh. The variable ex then has no reader, so the clause becomes catch (Exception), which also avoids an unused variable warning. The set of exceptions caught stays the same.

The three write methods are nearly identical, and it is tempting to fold them into one shared helper that takes the table name. I decide against that. It would be a restructuring with its own questions, such as how the private method is named and what it accepts, and the lost trace can be cured without it. Wrapping each failure in a new exception that names the procedure is another option, but callers that catch a specific database exception would stop matching, so that is out.

Take UpdateMark called while DsDaten holds no table named PutActionItemMark. The indexer on Tables gives null for an unknown name, so null goes into daoUpdateMark.Update, which probably throws somewhere inside. Under the present lines RollBackTran runs and the caller gets that exception with UpdateMark as the deepest frame. Under the new lines RollBackTran runs just the same, and the caller gets the same object, but the trace still contains the frame inside Update where the null was touched.

For a load, take stores "12", inspections "A", dateTime null, seasons "S1" and department "D". Before and after, the first fetch receives "12" and "A", and the second receives "12", "S1", "D" and "A". If the second fetch fails, the trace today begins in GetDaten at the line with throw ex. Afterwards it begins in the data access code and passes through GetDaten at the line of the second call, which settles which of the two fetches it was. DsDaten is untouched in both cases, because Clear only comes after both fetches.

One limit is worth knowing. On older versions of the .NET Framework a bare throw can still overwrite the line number of the catching method's own frame, while the frames beneath it are kept. In the three write methods the reported line may therefore be that of the throw and not of the Update call. The deeper frames still tell the story, so I see no reason to bring in ExceptionDispatchInfo for it. GetDaten does not have this issue at all, since it no longer catches.

If RollBackTran itself throws inside the handler, its exception replaces the first one. That is so today and remains so. Changing it would mean deciding which of two errors a caller should see, and that is a question of behaviour beyond keeping the trace. The order also stays: the rollback comes first, then the exception leaves the method.

What a caller can notice is confined to StackTrace and to text that includes it, such as the result of ToString on the exception. Code that catches by type or reads Message sees no difference. Anything that compares or parses the trace text would see longer output, which is the purpose here. The signatures stay as they are, and Exception and DateTime are still needed from System, so the using directives do not change.

A test should use a data access object that throws from a recognisable method. For GetDaten it should check that the exception received is the same instance and that its StackTrace mentions that method, once with a date and once without. For each of the three writes it should check the same, and also that the rollback has happened by the time the exception arrives. A successful load with and without a date should confirm that the parameter arrays keep their order and length.

@@ -33,14 +33,6 @@
         {
             DsMeta = new DataSet();
             DataSet ds = DsMeta;
-            try
-            {
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
         }
         /// <summary>
         /// Stellt eine Anfrage an die Datenbank und lädt die ActionItemStore Daten.
@@ -52,41 +44,34 @@
         /// <param name="department">The department.</param>
         public void GetDaten(string stores, string inspections, DateTime? dateTime, string  seasons, string department)
         {
-            try
+            DataSet ds = new DataSet();
+            IDataAccessObject dao = getDataAccessObject("GetActionItemStore");
+            // With a date, the procedure gets one extra trailing parameter. The date is
+            // formatted with the current culture's ToString().
+            if (dateTime.HasValue)
             {
-                DataSet ds = new DataSet();
-                IDataAccessObject dao = getDataAccessObject("GetActionItemStore");
-                // With a date, the procedure gets one extra trailing parameter. The date is
-                // formatted with the current culture's ToString().
-                if (dateTime.HasValue)
-                {
-                    ds.Tables.Add(dao.GetDaten(new string[] { stores, inspections, dateTime.Value.ToString() }));
-                }
-                else
-                {
-                    ds.Tables.Add(dao.GetDaten(new string[] { stores, inspections }));
-                }
-                // The parameter order for the items procedure differs from the first call: stores,
-                // seasons, department, inspections, then the date.
-                IDataAccessObject dao2 = getDataAccessObject("GetActionItemStoreItems");
-                if (dateTime.HasValue)
-                {
-                    ds.Tables.Add(dao2.GetDaten(new string[] { stores, seasons, department, inspections, dateTime.Value.ToString() }));
-                }
-                else
-                {
-                    ds.Tables.Add(dao2.GetDaten(new string[] {stores, seasons, department, inspections }));
-                }
-                // Clearing before the merge stops rows from an earlier load from mixing with the
-                // new result.
-                DsDaten.Clear();
-                DsDaten.Merge(ds);
-                DsDaten.Merge(DsMetaDaten);
+                ds.Tables.Add(dao.GetDaten(new string[] { stores, inspections, dateTime.Value.ToString() }));
             }
-            catch (Exception ex)
+            else
             {
-                throw ex;
+                ds.Tables.Add(dao.GetDaten(new string[] { stores, inspections }));
             }
+            // The parameter order for the items procedure differs from the first call: stores,
+            // seasons, department, inspections, then the date.
+            IDataAccessObject dao2 = getDataAccessObject("GetActionItemStoreItems");
+            if (dateTime.HasValue)
+            {
+                ds.Tables.Add(dao2.GetDaten(new string[] { stores, seasons, department, inspections, dateTime.Value.ToString() }));
+            }
+            else
+            {
+                ds.Tables.Add(dao2.GetDaten(new string[] {stores, seasons, department, inspections }));
+            }
+            // Clearing before the merge stops rows from an earlier load from mixing with the
+            // new result.
+            DsDaten.Clear();
+            DsDaten.Merge(ds);
+            DsDaten.Merge(DsMetaDaten);
         }
         /// <summary>
         /// Ohne Funktion, Implementierung von IDataLib.
@@ -114,10 +99,10 @@
 
                 CommitTran();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 RollBackTran();
-                throw ex;
+                throw;
             }
         }
         /// <summary>
@@ -135,10 +120,10 @@
 
                 CommitTran();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 RollBackTran();
-                throw ex;
+                throw;
             }
         }
         /// <summary>
@@ -156,10 +141,10 @@
 
                 CommitTran();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 RollBackTran();
-                throw ex;
+                throw;
             }
         }
     }
